The variables object behind the live hosting feed call reports changes badly for its input. Setting Input raises PropertyChanged every time, even when the same input object is assigned again. Meanwhile, changes made inside the input object never surface on the variables object, even when that object announces its own changes. Anyone watching the variables before sending the request gets noise on no-op assignments and misses real edits. Input should behave like ClientID and ClientType: it should notify only when it actually changes, and that includes changes the input itself announces.

Today the class keeps three values. ClientID and ClientType each guard their setter with a comparison, so PropertyChanged fires only when the stored value really differs. Input has no guard at all. The setter stores whatever it is given and calls NotifyPropertyChanged("Input") unconditionally, and a comment says so openly. The header comment also says that changes inside the Input object raise nothing on this class. Those are the two gaps I want to close, and they are one concern: what a change of Input means to a listener.

For a reference-typed property, the natural equivalent of the scalar guards is reference identity. The field comment already states that the input is held by reference and that the assigned object is the one that gets serialized. So "the same value" means the same instance. I use object.ReferenceEquals and not Equals. The feed input may define value equality, or may later gain it, and then two distinct instances would look equal. Skipping the notification would then hide the fact that a different object now gets serialized. Identity matches the existing comment exactly.

The second half is forwarding. If the input object implements INotifyPropertyChanged, this class should subscribe to it when the input is assigned and unsubscribe from the previous input when it is replaced or cleared. A change inside the input is then reported as PropertyChanged for "Input". I report the name "Input" rather than something composite like "Input.X". Listeners that bind to or filter on the property names this class already uses keep working, and "the input changed, read it again" is the honest message.

I do not know for sure that RealtimeV5FeedInput implements INotifyPropertyChanged. It probably follows the same pattern as this class, but that still has to be checked. A direct `as INotifyPropertyChanged` on a sealed type that does not implement the interface would not compile, so I cast through object first. That compiles in every case. If the input does not notify, the attach and detach helpers simply do nothing, and nested edits stay silent as they are now. The doc comment on Input states this condition instead of promising more.

One alternative the code suggests is to keep the unconditional notify and only add forwarding. That leaves the redundant events in place, and this is the inconsistency with the two neighbouring properties that makes Input stand out. Another option is to raise a separate event for nested changes. That adds a new name callers would have to learn, and existing PropertyChanged listeners would still miss the edits. Folding both into the existing event under the existing name is the smallest change a caller can see.

Several edge cases need handling. When the same instance is assigned again, the guard returns early, so there is no double subscription. When Input is set to null, the old input is detached and attach receives null, which the `as` cast turns into a null check. When an old input is replaced but is still referenced and edited elsewhere, detaching stops its events from reaching this object. As an extra safety measure, the handler ignores any sender that is not the current inputValue, so a stale subscription can never report through this object. Unsubscribing with a method group works because delegate equality compares target and method, so I do not need to cache the delegate.

Serialization is unaffected. The new members are private methods, and Newtonsoft.Json does not serialize events or private methods. The three JsonProperty names and the converter on ClientType stay exactly where they are. Deserialization goes through the Input setter as before, and since inputValue starts as null the setter assigns and subscribes the new instance. The caller builds the object with an object initializer setting Input, and that still compiles and produces the same serialized body. The only difference is that it now also subscribes to the input when the input notifies.

A subscription means the input holds a delegate pointing at the variables object, so the input keeps the variables alive as long as it lives. For a short-lived request payload this is harmless. Replacing or clearing Input releases the link.

Here is an example. Take an input instance `a` and a listener on PropertyChanged. Today, setting Input = a twice raises "Input" twice. With the new lines it raises "Input" once, and the second assignment is silent. Now take an input `a` that notifies, then a change to one of its properties. Today the variables object raises nothing. With the new lines it raises one PropertyChanged with the name "Input". After Input = b, changing a raises nothing, and changing b raises "Input".

A test should cover several things. It should check that a repeated assignment of the same instance raises a single event. It should check that assigning a different instance raises one event. It should check that setting null after a non-null value raises one event and that later edits to the old input stay silent. It should check that a notifying input's property change surfaces as "Input". It should also confirm that the JSON produced for a populated object still has the keys clientId, clientType and input. The header, field and Input comments need updating, because the header and Input comments currently describe the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Holds a client identifier, a client type and a RealtimeV5FeedInput object, serialized under
- * clientId, clientType and input. The scalar setters compare before notifying, while Input raises
- * PropertyChanged on every assignment. Changes made inside the Input object itself raise nothing
- * on this class. No Clone is offered.
+ * clientId, clientType and input. The scalar setters compare before notifying, and Input notifies
+ * only when a different instance is assigned. When the Input object implements
+ * INotifyPropertyChanged, its own changes are raised on this class as a change of Input.
+ * No Clone is offered.
  */
 using Newtonsoft.Json;
 using System.ComponentModel;
@@ -18,6 +19,7 @@
         private RealtimeV5ClientType clientTypeValue;
         /// <summary>
         /// Held by reference, so the object the caller assigns is the one that gets serialized.
+        /// While held, this class listens to it if it reports its own property changes.
         /// </summary>
         private RealtimeV5FeedInput inputValue;
 
@@ -65,6 +67,11 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the feed input. Assigning a different instance raises PropertyChanged for
+        /// Input; assigning the instance already held raises nothing. When the input implements
+        /// INotifyPropertyChanged, its own changes are reported as a change of Input as well.
+        /// </summary>
         [JsonProperty("input")]
         public RealtimeV5FeedInput Input
         {
@@ -74,11 +81,43 @@
             }
             set
             {
-                // There is no equality check, so assigning the same instance again still raises
-                // PropertyChanged.
-                this.inputValue = value;
-                NotifyPropertyChanged("Input");
+                // Identity, not value equality: a different instance is what gets serialized.
+                if ((object.ReferenceEquals(value, this.inputValue) == false))
+                {
+                    DetachInput(this.inputValue);
+                    this.inputValue = value;
+                    AttachInput(this.inputValue);
+                    NotifyPropertyChanged("Input");
+                }
             }
+        }
+
+        private void AttachInput(RealtimeV5FeedInput input)
+        {
+            INotifyPropertyChanged notifyingInput = ((object)input) as INotifyPropertyChanged;
+            if ((notifyingInput != null))
+            {
+                notifyingInput.PropertyChanged += this.OnInputPropertyChanged;
+            }
+        }
+
+        private void DetachInput(RealtimeV5FeedInput input)
+        {
+            INotifyPropertyChanged notifyingInput = ((object)input) as INotifyPropertyChanged;
+            if ((notifyingInput != null))
+            {
+                notifyingInput.PropertyChanged -= this.OnInputPropertyChanged;
+            }
+        }
+
+        private void OnInputPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A replaced input that is still edited elsewhere must not report through this object.
+            if ((object.ReferenceEquals(sender, this.inputValue) == false))
+            {
+                return;
+            }
+            NotifyPropertyChanged("Input");
         }
 
         private void NotifyPropertyChanged(string propertyName)
